On a quote that can still be edited, typing in any of the sale total or margin fields of this window overwrites the figures it opened with, and nothing there brings them back. A user who tries a margin and changes their mind has to close the window and open it again. Pressing Escape should put the editable figures back to what they were on opening, without saving or closing anything. When nothing has been altered, or when the document is view-only, Escape should keep doing whatever it does today. The Enter key must not change.

The window's key handler, view_PreviewKeyDown, reacts to a single key. It tests for Key.Enter, moves focus to the next control and marks the event handled. Any other key, Escape included, falls straight through. Nothing in the constructor keeps the figures once they have been put into the fields: it finishes by making the fields read-only when isDevis is false, then lowers isUpdating. So on an editable quote the opening figures are gone from the screen as soon as the user types over them.

What makes this awkward is that the fields are linked. The isUpdating guard exists so that programmatic writes do not cascade, which tells me that an edit in one field rewrites the others. A user who wants to step back therefore cannot simply retype the old number in the field they touched. The related totals would be recomputed from it, and they need not land exactly on the stored figures, particularly where a stored percentage has been rounded.

I see two sources for the restored figures: read them again from Entity, or keep what the fields held after loading. Reading Entity again means repeating the loading rules, including the removal of droittimbre from the TTC figure that the istimbre comment describes. Keeping the loaded values avoids a second copy of that rule. I take them at the end of the constructor, just before isUpdating goes back to false, so they are exactly what the user first sees. The six fields go into an array, champsMarge, and their values into valeursChargees in the same order. The fields already use the DevExpress editor event arguments elsewhere in this class, so BaseEdit should be their common base.

Writing the six values back has to happen under the guard. Without it, the first restored field would probably trigger a recomputation of the other five, and the result would depend on the order of the writes. With isUpdating raised, each field simply receives its own saved value. I lower the guard in a finally block, because a guard left up would stop the fields from reacting to edits for the rest of the window's life.

Escape may already mean something here: an editor can use it, and the close button may be declared as the cancel button in the markup, which still has to be checked. For that reason I only mark the key handled when something was really restored. RestaurerValeurs compares the current figures with the saved ones and returns false if they all match, so the event continues as it does now. A first Escape undoes the edits, and a second one behaves as Escape does today.

Take a quote where pmargeht opens at 25 and the user types 52. Under the present handler, Escape matches no condition and the field still shows 52. With the new branch, 52 differs from 25, all six fields go back to their opening values and the key is consumed. If the field still holds 25 and the other five are untouched, the comparison finds no difference, nothing is written and e.Handled stays as it was.

The comparison converts both sides to decimal and treats null as zero. This way 25 and 25.00 count as equal, and a difference in numeric type alone does not swallow an Escape. The price is that clearing a field that opened at zero does not count as an alteration, which I accept. I compare all six fields and not only the percentage, since a total could change while the percentage stays the same, for instance when there is no purchase amount.

The invoice, ticket and other document windows construct this one with just their entity, and that keeps working because the constructor signature is untouched. For anything other than an editable quote, the isDevis test leaves Escape alone. A test should pin down four cases: a restore after editing each field in turn, a further edit still recomputing after a restore, an unhandled Escape when nothing has changed, and an unhandled Escape on a view-only document.

@@ -43,6 +43,14 @@
         /// shown.
         /// </summary>
         bool istimbre = false;
+        /// <summary>
+        /// The fields that can be edited on a quote, in the same order as valeursChargees.
+        /// </summary>
+        private DevExpress.Xpf.Editors.BaseEdit[] champsMarge;
+        /// <summary>
+        /// What the fields of champsMarge held when the window opened. Escape goes back to it.
+        /// </summary>
+        private object[] valeursChargees;
         public infosmarge(dynamic entity)
         {          
             
@@ -80,6 +88,14 @@
                 pmargettc.IsReadOnly = true;
                 btAppliquerMarge.Visibility = Visibility.Collapsed;
             }
+            // Taken from the fields and not from the entity, so the values are the ones displayed.
+            champsMarge = new DevExpress.Xpf.Editors.BaseEdit[]
+            {
+                txttotalhtnet, txttotalttcnet,
+                txttotalmargeht, txttotalmargettc,
+                pmargeht, pmargettc
+            };
+            valeursChargees = champsMarge.Select(c => c.EditValue).ToArray();
             isUpdating = false;
         }
 
@@ -90,7 +106,8 @@
 
         /// <summary>
         /// Enter moves focus to the next control, and marking the event handled stops the key from
-        /// being processed further.
+        /// being processed further. On a quote, Escape restores the opening values; it is marked
+        /// handled only when there was something to restore.
         /// </summary>
         private void view_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -100,6 +117,32 @@
                 (Keyboard.FocusedElement as UIElement)?.MoveFocus(moveFocus);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && isDevis && RestaurerValeurs())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the editable fields back to their opening values. Returns false, without writing
+        /// anything, when they all still hold them.
+        /// </summary>
+        private bool RestaurerValeurs()
+        {
+            // Compared as decimals, so 25 and 25.00 count as the same value.
+            var actuelles = champsMarge.Select(c => Convert.ToDecimal(c.EditValue ?? 0));
+            var initiales = valeursChargees.Select(v => Convert.ToDecimal(v ?? 0));
+            if (actuelles.SequenceEqual(initiales)) return false;
+            isUpdating = true;
+            try
+            {
+                for (int i = 0; i < champsMarge.Length; i++)
+                {
+                    champsMarge[i].EditValue = valeursChargees[i];
+                }
+            }
+            finally { isUpdating = false; }
+            return true;
         }
 
         private void btAppliquerMarge_Click(object sender, RoutedEventArgs e)
